A line chart with several named series always draws every one of them, and the automatic vertical scale is taken from all of them together. When one series runs far higher than the others, the smaller lines are pressed flat against the baseline, and there is no way to look at them on their own. The legend entries should act as toggles: clicking one hides or shows that series. The axis should rescale to whatever is still shown. A hidden entry should stay in the legend, faded, so it can be clicked back on. A hidden series should stay hidden when the chart refreshes with new data.

Today the chart works out its top value in `OnRender` by taking every value of every series, dropping NaNs, taking the maximum, adding 10% headroom and rounding it up with `Nice`. A fixed `YMax` skips all of that. The series loop then draws every entry in `Series`. When the chart is not compact, the legend draws a swatch and a name for every named series. `DrawHover` puts a dot and a tooltip line on every series that has a value at the hovered sample. Nothing anywhere lets the user leave one series out.

That matters because the scale is shared. Take two series with no fixed `YMax`, one peaking at 900 and one at 40. The maximum is 900. With headroom that is 990. `Nice` takes the decade step 100 and returns 1000, since 990 is at most 10 × 100. The 40-series then rises only 4% of the plot height and reads as a flat line. If the tall series could be switched off, the maximum would be 40, headroom gives 44, the step is 10, and 44 is at most 5 × 10, so the axis tops out at 50. The small series would then fill most of the plot.

The legend is the natural control. It is already drawn, it already names each series, and it sits above the plot in the top margin, so clicking it does not get in the way of the crosshair. I could add a property on `ChartSeries` instead, but that puts the work on every caller. It would also be lost at once, because callers build fresh `ChartSeries` objects on every refresh and pass them to `Set`, which replaces `Series` outright. So the hidden state belongs to the chart and has to be keyed by series name, not by instance. A private `HashSet<string>` of hidden names lives through any number of `Set` calls. Unnamed series never appear in the legend, since the legend filters on `Name != ""`. A small `IsShown` helper therefore treats an empty name as always shown, and sparklines that pass an unnamed series can never be hidden by accident.

To turn a click into a series, the chart needs to know where each legend entry was drawn. The legend layout depends on measured text widths, so it only exists at render time. I keep a list of rectangle and name pairs, fill it while drawing the legend, and clear it at the very start of `OnRender`. I put the clear ahead of the early size return. That way a render that bails out because the element is too small, or a compact chart that never draws a legend, leaves no stale boxes behind that a click could hit. `LegendAt` walks that list and returns the name under a point, or null.

Each hit box runs from 4 pixels left of the swatch to 4 pixels past the end of the name. That gives a width of the text width plus 23, because the name starts 15 pixels after `lx`. Its height is the larger of the text height and 15, so the 3-pixel swatch at y = 6 is always inside it. The next entry starts at `lx + t.Width + 32`, and its box begins 4 pixels before that. That leaves 9 pixels of dead space between neighbouring boxes, so one click can never match two entries.

The constructor gains a `MouseLeftButtonDown` handler. If the point hits a legend entry, it toggles the name by trying `Remove` and adding the name when nothing was removed. It then marks the event handled and invalidates. Clicks anywhere else fall through untouched, so nothing changes for a plain click on the plot. The existing `MouseMove` handler also sets a hand cursor over legend entries and clears it elsewhere, so the entries look clickable. That uses `Cursors` from `System.Windows.Input`, so that namespace joins the imports. The hover point is still stored and the visual invalidated exactly as before.

In rendering, the automatic scale filters `Series` through `IsShown` before it collects values. The comment above it said "No series, or only NaN"; it now has to say that hidden series do not count. The case where every series is hidden simply becomes "no visible series". `DefaultIfEmpty(0)` yields 0, headroom keeps it 0, and `Nice` returns 1, so the axis stays positive and `Y` never divides by zero. When `YMax` is fixed, as I expect it is for the percentage charts, hiding a series still removes its line but leaves the axis alone. I think that is right, because a percentage axis should keep reading 0 to 100.

The series drawing loop skips hidden series before it builds any geometry. Their lines and fills both disappear. The legend loop still iterates every named series, because a hidden entry must remain clickable. It draws the swatch in `Kit.Faint` instead of the stroke, and the name in `Kit.Faint` instead of `Kit.Dim`, so the state shows at a glance. `Kit.Faint` is already used here for the guide line and the empty-state message, so it fits the chart's palette.

`DrawHover` needs the same filter. A dot floating where no line is drawn, and a tooltip value for a series the user switched off, would both be confusing. The condition that skips series without a value at the index gains a leading `!IsShown(s)`, and its comment now mentions hidden series too. The time line at the top of the tooltip is unconditional, so with everything hidden the tooltip still shows the timestamp and the guide. That is consistent with how a sample with all-NaN values behaves today.

Keying by name means two series with the same name toggle together. I accept that: they already share one label each in the legend and are indistinguishable to the user. A name that vanishes from a later `Set` leaves a harmless entry in the set. If it returns, it comes back hidden, which is arguably what the user asked for. Clearing the set in `Set` would defeat the point, because the pages call `Set` on every refresh.

Compact charts never draw a legend, so their hit list stays empty and clicks do nothing. Their hidden set can only be filled through the legend, so compact charts always draw every series, exactly as now. Charts whose series are all unnamed behave identically to today as well.

Callers need nothing new. `Set` keeps its signature, `ChartSeries` keeps its fields, and the `Charts` factories and the `Spark.YMax` assignment still compile and draw the same picture until somebody clicks a legend entry. `Times`, `Series`, `From`, `To`, `YMax`, `Format`, `GapSec` and `Compact` keep their meaning. The only thing a caller might notice is that a left click on a legend entry is now marked handled.

A test should pin down several things. First, with series peaking at 900 and 40, the computed axis top is 1000 with both shown and 50 after the 900-series is hidden. Second, hiding every series gives an axis top of 1. Third, after hiding a series by name and then calling `Set` with fresh `ChartSeries` objects of the same names, it is still excluded. Fourth, an unnamed series is never excluded. Fifth, the hover tooltip lists only shown series. Finally, a click at a point between two legend boxes toggles nothing.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Pulse.Core;
 
@@ -29,12 +30,29 @@
 	public double GapSec = 45;
 	public bool Compact;
 	private Point? _hover;
+	// Names of series the user has switched off from the legend. Kept by name, not by instance,
+	// because callers build fresh ChartSeries on every Set.
+	private readonly HashSet<string> _hidden = [];
+	// Where each legend entry was last drawn, so a click can find the one under the pointer.
+	private readonly List<(Rect Box, string Name)> _legendHits = [];
 
 	public LineChart()
 	{
 		Height = 170;
-		MouseMove += (_, e) => { _hover = e.GetPosition(this); InvalidateVisual(); };
+		MouseMove += (_, e) =>
+		{
+			_hover = e.GetPosition(this);
+			Cursor = LegendAt(_hover.Value) is null ? null : Cursors.Hand;
+			InvalidateVisual();
+		};
 		MouseLeave += (_, _) => { _hover = null; InvalidateVisual(); };
+		MouseLeftButtonDown += (_, e) =>
+		{
+			if (LegendAt(e.GetPosition(this)) is not { } name) return;
+			if (!_hidden.Remove(name)) _hidden.Add(name);
+			e.Handled = true;
+			InvalidateVisual();
+		};
 	}
 
 	public void Set(long[] times, long from, long to, params ChartSeries[] series)
@@ -44,6 +62,20 @@
 		To = to;
 		Series = [.. series];
 		InvalidateVisual();
+	}
+
+	/// <summary>
+	/// True unless the user has hidden the series from the legend. Unnamed series have no legend
+	/// entry and are always shown.
+	/// </summary>
+	private bool IsShown(ChartSeries s) => s.Name == "" || !_hidden.Contains(s.Name);
+
+	/// <summary>The name of the legend entry under the point, or null when there is none.</summary>
+	private string? LegendAt(Point p)
+	{
+		foreach (var (box, name) in _legendHits)
+			if (box.Contains(p)) return name;
+		return null;
 	}
 
 	private FormattedText Text(string s, Brush brush, double size = 11) =>
@@ -66,13 +98,16 @@
 
 	protected override void OnRender(DrawingContext dc)
 	{
+		// Cleared before any early return, so a render without a legend leaves no stale hit boxes.
+		_legendHits.Clear();
 		double w = ActualWidth, h = ActualHeight;
 		if (w < 20 || h < 12) return;
 		dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h)); // whole area owns the mouse
 
 		// The 10% headroom keeps the peak off the top edge: a peak of 90 becomes 99, which rounds
-		// up to 100. No series, or only NaN, gives 0 and so an axis of 1.
-		double yMax = YMax ?? Nice(Series.SelectMany(s => s.Values).Where(v => !double.IsNaN(v)).DefaultIfEmpty(0).Max() * 1.1);
+		// up to 100. Hidden series do not count, so switching off a tall line rescales the rest.
+		// No visible series, or only NaN, gives 0 and so an axis of 1.
+		double yMax = YMax ?? Nice(Series.Where(IsShown).SelectMany(s => s.Values).Where(v => !double.IsNaN(v)).DefaultIfEmpty(0).Max() * 1.1);
 		double left = 0, right = w, top = Compact ? 2 : 20, bottom = Compact ? h - 2 : h - 20;
 		if (!Compact)
 		{
@@ -113,6 +148,7 @@
 
 		foreach (var s in Series)
 		{
+			if (!IsShown(s)) continue;
 			int n = Math.Min(s.Values.Length, Times.Length);
 			if (n == 0) continue;
 			var geo = new StreamGeometry();
@@ -160,11 +196,17 @@
 
 		// Legend
 		double lx = left + 2;
+		// Clicking an entry hides or shows its series. A hidden entry stays in the legend, faded,
+		// so it can be clicked back on.
 		foreach (var s in Series.Where(s => s.Name != ""))
 		{
-			dc.DrawRoundedRectangle(s.Stroke, null, new Rect(lx, 6, 10, 3), 1.5, 1.5);
-			var t = Text(s.Name, Kit.Dim);
+			bool shown = IsShown(s);
+			dc.DrawRoundedRectangle(shown ? s.Stroke : Kit.Faint, null, new Rect(lx, 6, 10, 3), 1.5, 1.5);
+			var t = Text(s.Name, shown ? Kit.Dim : Kit.Faint);
 			dc.DrawText(t, new Point(lx + 15, 0));
+			// The box spans swatch and name with 4px to spare on each side, leaving a gap before
+			// the next entry so one click never matches two.
+			_legendHits.Add((new Rect(lx - 4, 0, t.Width + 23, Math.Max(t.Height, 15)), s.Name));
 			lx += t.Width + 32;
 		}
 
@@ -226,9 +268,9 @@
 		};
 		foreach (var s in Series)
 		{
-			// Series shorter than Times, or with no value at this moment, get neither a dot nor a
-			// line.
-			if (i >= s.Values.Length || double.IsNaN(s.Values[i])) continue;
+			// Hidden series, series shorter than Times, and series with no value at this moment get
+			// neither a dot nor a line.
+			if (!IsShown(s) || i >= s.Values.Length || double.IsNaN(s.Values[i])) continue;
 			dc.DrawEllipse(s.Stroke, null, new Point(sx, y(s.Values[i])), 3.5, 3.5);
 			lines.Add((Text((s.Name == "" ? "" : s.Name + "  ") + Format(s.Values[i]), Kit.Fg, 12), s.Stroke));
 		}
